While an upload runs, a subscriber learns only that it has started and, at the end, that it is Done or Failed. With many logs, or one large log sent in parts, nothing shows how far the run has come. A run that sends some files to UploadFailed also ends without telling anyone how many were refused. Let subscribers follow a running upload: the current file, how many files there are, how many are uploaded and how many refused so far, and an overall percentage. What is sent, where files go and the existing state notifications must stay as they are.

The uploader speaks to the outside through one event, StateChanged, and its arguments carry nothing but an UploadState. The documented path goes from Uploading straight to Done or Failed. Between those two a listener hears nothing, however long the worker spends on the files, so a window can at best show that something is happening.

The information already exists inside the loop in uploadLogFiles. It has the file list, it knows which file it is on, and after each file it looks at the answer code and picks the Uploaded or the UploadFailed folder. None of that leaves the method. After the loop res becomes true whatever mix of answers came back, so a run with refused files looks the same from outside as one where every file is accepted.

One tempting route is to stretch the state machine: raise StateChanged again with Uploading and put counters on StateChangedEventArgs. I don't want that. MainWindow subscribes to that event and reacts by checking the state, the confirmation need and IsDone, so repeated notices in the same state would run that code many more times per upload. A separate event leaves existing subscribers hearing exactly what they hear today.

The second question is the thread. The loop runs in DoWork, so raising a new event directly from it would call handlers on the worker thread, and a progress bar is the most likely handler. BackgroundWorker already solves this with ReportProgress and ProgressChanged, which go through the synchronization context captured when the worker is started, the same way RunWorkerCompleted does. I use that, and a small handler re-raises the notice as UploadProgress with the uploader as sender.

ReportProgress has a trap: it throws InvalidOperationException unless WorkerReportsProgress is true. The constructor sets only the two existing handlers, so the flag has to be switched on there as well. Forgetting it would be worse than having no progress, because the exception would come up in the middle of the upload loop and stop the run. Setting it next to the other worker wiring keeps that dependency easy to see.

What travels with the notice is a snapshot: file name, total number of files, files uploaded, files refused and a percentage. I pass it as the user state of ReportProgress and build a new object every time. Delivery may lag behind the loop, so handing out a shared mutable object, or letting handlers read live counters, could show numbers that belong to a later moment than the notice itself.

There are three moments worth announcing. The start of a file matters because compressing and sending come next, and the user wants to see that name while they happen. The end of a file matters because only then is the outcome known. In between, a log sent in parts is the case where a per-file notice would stand still longest, so the part loop reports as well.

In the part loop the fraction comes from msZip.Position over msZip.Length, which the reads advance anyway, so no extra bookkeeping is needed. I leave out the notice after the last part. There the fraction would be one, and for the last file that would announce 100 percent before the file has been moved and counted. The end-of-file notice covers that step with the right counters.

The counters follow the branch that moves the file and are increased after File.Move returns. If the move throws, the file is not counted, which matches the folders on disk. The decision itself is untouched: the same comparison of upAns.Code with ResultCodeEnum.OK chooses the folder, so the numbers always agree with what a user finds in Uploaded and UploadFailed.

Take three small logs where the service refuses the second. Under the present lines the folders are filled and nothing is announced along the way. Under the new lines the first file starts at 0 percent and ends at 33 with one uploaded. The second starts at 33 and ends at 66 with one uploaded and one refused. The third starts at 66 and ends at 100 with two uploaded and one refused, six notices in all.

Now take a single log that compresses to 12 MB and goes out in 5 MB parts. Today the three parts leave silently. With the change there is a notice at 0 when the file starts, one at 41 after the first part and one at 83 after the second. The third part makes Position equal to Length, so it adds nothing by itself, and the move to the subfolder brings the notice at 100.

The percentage gives every file the same weight and is cut down to a whole number, so it reaches 100 only once the last file is handled. Weighting by size would look smoother, but compressed sizes are known only one file at a time, and compressing everything up front just for a bar is not worth it. Division by zero cannot occur, because every call sits inside the loop, where the list holds at least one file.

Order deserves a remark. Progress notices and the worker's completion are posted to the same context, so on a window thread the last progress notice comes before Done. A Failed state that is set on the worker itself is not posted and can probably overtake a pending notice. Without a synchronization context the notices go to pool threads and may arrive out of order, so the event's comment says which thread to expect.

A test should pin the sequence for a mixed run: names, counters and percentages as in the three-file example. It should also cover a split log, checking that no notice shows 100 before the file is moved, and a run with no subscriber, which must behave as before. StateChanged should fire the same number of times with and without a progress listener. The client is created inside the class, so such tests probably need a local stand-in service.

@@ -5,7 +5,8 @@
  * uses PostMode and the confirmation fields to decide whether to upload at once, wait in
  * ConfirmWait for Confirm(true), or do nothing. The worker gathers files with getLogFiles and gets
  * a pass id. It compresses each file, sends it whole or in 5 MB parts, then moves it to an
- * Uploaded or UploadFailed subfolder. RunWorkerCompleted ends the run in Done or Failed.
+ * Uploaded or UploadFailed subfolder. UploadProgress tells how far the running upload has come.
+ * RunWorkerCompleted ends the run in Done or Failed.
  */
 using System;
 using System.IO;
@@ -64,6 +65,48 @@
         public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
         public event StateChangedEventHandler StateChanged;
         /// <summary>
+        /// Snapshot of a running upload. One is raised when a file is started, after each part of
+        /// a split file except the last one, and when a file has been moved to its subfolder.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            string fileName;
+            int filesTotal;
+            int filesUploaded;
+            int filesFailed;
+            int percent;
+            public UploadProgressEventArgs(string fileName, int filesTotal, int filesUploaded, int filesFailed, int percent)
+            {
+                this.fileName = fileName;
+                this.filesTotal = filesTotal;
+                this.filesUploaded = filesUploaded;
+                this.filesFailed = filesFailed;
+                this.percent = percent;
+            }
+            public string FileName { get { return fileName; } }
+            public int FilesTotal { get { return filesTotal; } }
+            /// <summary>
+            /// Files moved to the Uploaded subfolder so far.
+            /// </summary>
+            public int FilesUploaded { get { return filesUploaded; } }
+            /// <summary>
+            /// Files moved to the UploadFailed subfolder so far.
+            /// </summary>
+            public int FilesFailed { get { return filesFailed; } }
+            /// <summary>
+            /// Overall progress from 0 to 100, rounded down. Every file has the same weight,
+            /// whatever its size.
+            /// </summary>
+            public int Percent { get { return percent; } }
+        }
+        public delegate void UploadProgressEventHandler(object sender, UploadProgressEventArgs e);
+        /// <summary>
+        /// Raised through the synchronization context that was current when the upload was started,
+        /// so an upload started on the UI thread reports there. Without such a context the handlers
+        /// run on pool threads and the order of the notices is not guaranteed.
+        /// </summary>
+        public event UploadProgressEventHandler UploadProgress;
+        /// <summary>
         /// The normal path is ParamWait, DataWait, optionally ConfirmWait, Uploading, then Done or
         /// Failed; None holds only until the constructor calls setState.
         /// </summary>
@@ -88,6 +131,9 @@
             m_backgroundUploader = new BackgroundWorker();
             m_backgroundUploader.DoWork += new DoWorkEventHandler(backgroundUploader_DoWork);
             m_backgroundUploader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundUploader_RunWorkerCompleted);
+            // ReportProgress throws InvalidOperationException unless this flag is set.
+            m_backgroundUploader.WorkerReportsProgress = true;
+            m_backgroundUploader.ProgressChanged += new ProgressChangedEventHandler(backgroundUploader_ProgressChanged);
             // SecurityProtocol is process-wide, so creating an uploader forces TLS 1.2 for every
             // ServicePointManager-based connection in the process, not only for this service.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -396,6 +442,24 @@
                 setState(UploadState.Done);
             }
         }
+        void backgroundUploader_ProgressChanged(object? sender, ProgressChangedEventArgs e)
+        {
+            if (UploadProgress != null && e.UserState is UploadProgressEventArgs args)
+            {
+                UploadProgress(this, args);
+            }
+        }
+        /// <summary>
+        /// Call only from the worker while it runs. filePart is the share of the current file that
+        /// has been sent, from 0 up to but not including 1; a finished file is counted in
+        /// filesUploaded or filesFailed instead.
+        /// </summary>
+        private void reportProgress(string fileName, int filesTotal, int filesUploaded, int filesFailed, double filePart)
+        {
+            int percent = (int)((filesUploaded + filesFailed + filePart) * 100 / filesTotal);
+            m_backgroundUploader.ReportProgress(percent,
+                new UploadProgressEventArgs(fileName, filesTotal, filesUploaded, filesFailed, percent));
+        }
         void backgroundUploader_DoWork(object? sender, DoWorkEventArgs e)
         {
             // The file list is gathered again on the worker, so Plus logs are rewritten once more
@@ -479,8 +543,11 @@
                 // up in these subfolders of LogsFolder, not of Plus.
                 DirectoryInfo dirUploaded = logDir.CreateSubdirectory("Uploaded");
                 DirectoryInfo dirUploadFailed = logDir.CreateSubdirectory("UploadFailed");
+                int filesUploaded = 0;
+                int filesFailed = 0;
                 foreach (System.IO.FileInfo file in files)
                 {
+                    reportProgress(file.Name, files.Count, filesUploaded, filesFailed, 0);
                     UploadAnswer upAns = new UploadAnswer();
                     upAns.Code = ResultCodeEnum.Error;
                     using (FileStream fsIn = file.OpenRead())
@@ -521,6 +588,13 @@
                                     {
                                         upAns = client.UploadLog(passId, file.Name + ".gz.part" + (chunk++), DataTypeEnum.Logs, bufChunk);
                                     }
+                                    // The last part is not reported here: the file counts as
+                                    // finished only after it has been moved.
+                                    if (msZip.Position < msZip.Length)
+                                    {
+                                        reportProgress(file.Name, files.Count, filesUploaded, filesFailed,
+                                            (double)msZip.Position / msZip.Length);
+                                    }
                                 }
                             }
                             else
@@ -537,11 +611,14 @@
                         // folder. The catch then stops the loop and the method returns false,
                         // leaving the remaining files in place.
                         File.Move(file.FullName, Path.Combine(dirUploaded.FullName, file.Name));
+                        filesUploaded++;
                     }
                     else
                     {
                         File.Move(file.FullName, Path.Combine(dirUploadFailed.FullName, file.Name));
-                    }
+                        filesFailed++;
+                    }
+                    reportProgress(file.Name, files.Count, filesUploaded, filesFailed, 0);
                 }
                 res = true;
             }
